A mission row in the new/returning-user list shows how far the player has got only as text such as (3/5). Players have to read and compare the numbers to see how close they are, and with large targets that is hard to judge at a glance. The row should also be able to show progress as a bar: partly filled for the active mission, full once the target is reached or the mission is completed, and hidden on locked or blank rows. The bar must be optional, so that row layouts without one keep working as they do now.

Progress in this row exists only as a string. For a completed mission the row writes totalValue twice into the "({0}/{1})" format, and for the active mission it writes either total/total or current/total, depending on whether currentValue has reached totalValue. Apart from the reward button's arrow and cover, nothing graphical is driven by those numbers. A text of (3/5) is easy enough to read, but (130/200) already asks the player to do arithmetic, and a list of missions is something people skim.

The numbers a bar needs are already at hand where the text is chosen, so I want to draw the bar there rather than work the state out again later. The completed branch always means full. The active branch already splits into reached and not reached, and those are exactly the two cases a bar has to tell apart. A separate pass after the branches would have to repeat both the index comparison and the target comparison, and the two copies could drift until the bar and the label disagree.

The bar itself is a UISprite like the other graphics in the row, exposed as a serialized field and drawn with fillAmount. A slider widget would work too, but it brings input handling and a thumb that a read-only display has no use for. The sprite has to be set to the Filled type in the prefab for fillAmount to have a visible effect, so I say so beside the field. Assigning it is prefab work that this code cannot do, and until that happens no bar appears.

That makes the unassigned case the normal one at first, not an error. Existing prefabs will probably have nothing in the new field, so both the reset and the drawing helper have to skip quietly when it is null. The same applies to a component created from code: MissionTests adds the slot with AddComponent and calls ClickRewardButton, and that leaves the new field empty. The click handling needs no change, because the bar is purely a matter of drawing.

Locked and blank rows need care because a row may be drawn more than once with different missions. If the bar were only ever switched on, a row that had shown an active mission could keep its old bar after becoming locked. Clear already sets the alpha of the completion mark, the lock and the reward image to zero, so hiding the bar belongs there as well. InitControls runs Clear before anything else, so a locked or blank row simply never turns the bar back on. One limit remains: a separate background frame placed beside the bar in the prefab would not be hidden by this, since only the assigned sprite, and probably whatever is parented to it, follows its alpha.

Take an active mission with 3 stored out of 5. Today the label reads (3/5) and that is all; with the bar the label is still (3/5), the fill is 0.6 and the sprite's alpha is 1. With 7 stored out of 5, the present comparison already caps the label at (5/5), and the bar takes 1 from that same branch instead of 1.4. The cast to float matters in the first case: the values are probably integers, and integer division would give 0 for every unfinished mission.

Division by zero takes care of itself for sensible data. A target of 0 with 0 stored satisfies currentValue >= totalValue, so it lands in the reached branch and never divides. The ratio is only computed when the stored value is below the target. A negative stored value would still give a negative ratio, so the helper clamps to the range 0 to 1 before setting the fill. A fresh active mission with 0 of 5 shows an empty but visible bar, which is different from a locked row, where the bar is hidden.

A test should assign a sprite and draw the row through InitControls, checking fill and alpha for 3 of 5, for 7 of 5 and for a completed mission whose stored value is below its target, which must still come out full. It should then redraw the same row as locked, and again as blank, and expect alpha 0 both times, since that is where stale state would show up. A last case without a sprite should confirm that the labels come out as before and nothing throws. These tests probably need a prepared mission manager and the other serialized widgets in place.

@@ -41,6 +41,10 @@
     UILabel         m_RewardText;
     [SerializeField]
     UILabel         m_RewardBtnText;
+    // Optional. Rows without a bar leave this empty and show progress as text only.
+    // The sprite type must be Filled for the fill amount to be visible.
+    [SerializeField]
+    UISprite        m_ProgressBar;
 
     // vars
     private byte    m_MissionIdx;
@@ -62,6 +66,13 @@
         // The cover starts half transparent, and InitControls later shows or hides its GameObject.
         m_RewardCover.alpha = 0.5f;
 
+        // InitControls runs Clear first and only completed and active rows draw the bar again,
+        // so it stays hidden on locked and blank rows.
+        if (m_ProgressBar != null) {
+            m_ProgressBar.alpha = 0.0f;
+            m_ProgressBar.fillAmount = 0.0f;
+        }
+
         m_Title.text = string.Empty;
         m_Description.text = string.Empty;
         m_Progress.text = string.Empty;
@@ -73,6 +84,18 @@
         m_MissionIdx = 0;
     
 
+    }
+
+    /// <summary>
+    /// Shows the optional progress bar filled to the given ratio, where 0 is empty and 1 is full.
+    /// Does nothing when the row has no bar.
+    /// </summary>
+    private void DrawProgressBar(float ratio) {
+        if (m_ProgressBar == null) { return; }
+
+        // A negative stored value would otherwise give a ratio below 0.
+        m_ProgressBar.fillAmount = Mathf.Clamp01(ratio);
+        m_ProgressBar.alpha = 1.0f;
     }
 
     private void DrawReward(Mission_NewReturnUserMgr.stNewReturnMission info) {
@@ -133,6 +156,8 @@
         if (info.index < Mission_NewReturnUserMgr.instance.currentMissionIdx) {
             // 완료 미션
             m_Complete.alpha = 1.0f;
+            // Full whatever progress is stored, like the total/total text.
+            DrawProgressBar(1.0f);
             m_Progress.text = string.Format("({0}/{1})", info.totalValue, info.totalValue);
             m_Progress.alpha = 1f;
             m_Description.alpha = 1.0f;
@@ -154,12 +179,15 @@
             m_Select.gameObject.SetActive(false);
         }
         else {
-            // Displayed progress never exceeds the target; for example, stored 7 of 5 shows (5/5).
+            // Displayed progress never exceeds the target; for example, stored 7 of 5 shows (5/5)
+            // and a full bar, while 3 of 5 shows (3/5) and a bar filled to 0.6.
             if (info.currentValue >= info.totalValue) {
                 m_Progress.text = string.Format("({0}/{1})", info.totalValue, info.totalValue);
+                DrawProgressBar(1.0f);
             }
             else {
                 m_Progress.text = string.Format("({0}/{1})", info.currentValue, info.totalValue);
+                DrawProgressBar((float)info.currentValue / info.totalValue);
             }
             m_Progress.alpha = 1f;
             m_Description.alpha = 1.0f;
